The lockbox button always plays its full show: the big jewel pulses without end on rollover, the rings make four turns on opening while the jewel blinks, and the open background flashes at triple brightness as the doors spring. Players who are sensitive to flashing or strong motion have no gentler version. Let whoever creates the button ask for one through a calmAnimation property, off by default. When it is on, the jewel holds steady, the rings stay still, nothing flashes and the doors widen without springing. With it off, everything plays as today.

The button has one way of animating and no way to tone it down. On rollover the jewel is set to full alpha and then yoyos with repeat -1 down to 0.2, half a second each way, for as long as nothing stops it. On opening, the outer ring and the light ring both go to a rotation of 1440 over two seconds, and the jewel blinks toward 0 with repeat 5. When the box opens, the background starts at brightness and contrast 3 and eases back to 1 while the doors spring out from 0.6 width.

Each of these is fine as spectacle, but together they are the things a motion-sensitive or flash-sensitive player wants to switch off: an endless pulse, a fast spin, a repeated blink and a bright flash. All the numbers are literals inside protected overrides, so a screen that owns the button has nothing to set. The dialog creates it with a plain parameterless constructor, and that call has to keep giving the full show.

So I want a single boolean property, calmAnimation, with false as its default. I considered separate settings for turns, pulse depth and flash strength, since those are the literals in the code. But a caller who wants less motion wants all of it reduced together, and several numbers would let someone remove the spin and forget the flash. One switch states the intent, and the button decides what it means for its own parts.

I also considered a constructor argument. A property is enough here: nothing animates until the player interacts, so setting it just after construction is early enough, and a settings screen can flip it later. The parameterless constructor then needs no change. The field has a false initialiser, so a caller that never touches the property stays on the present path.

For rollover, the brightening to 1.1 stays in both modes, because it is a single static step and still tells the player the button is live. The jewel is still set to alpha 1, and only the endless yoyo is skipped. With the option off, the jewel swings between 1 and 0.2 as now. With it on, it goes to 1 and remains there, so the hover cue survives without the pulse.

Skipping the yoyo brings up one subtle case. The header says rollout undoes the pulse, so a fade on the jewel may still be running if the pointer comes back quickly. Today the new repeating tween probably takes over alpha from that fade. Without it, a leftover fade could go on pulling the jewel down after it has been set to 1. In calm mode I therefore kill the jewel's tweens first, using Tween.killTweensOf, which the class already calls on the same element.

The position of that call matters. The brightening step also targets the jewel, and although it has zero duration I do not want to depend on it being applied before the call returns. Killing at the very top of the rollover method, ahead of the brightening, means only older tweens are dropped. It is conditional on calm mode, so the ordinary rollover keeps exactly the calls it makes now.

For opening, the two rotation tweens are simply not started in calm mode. A ring resting at 0 goes to 1440 today and stays at 0 with the option on. The eight lights still fade up to half alpha over half a second, because that is a slow, one-way change and it leaves visible feedback that the opening has begun. The 1.5 second timer after the jewel block also stays, so the sequence should reach LockboxShake at the same moment in either mode.

The jewel needs its own calm path during opening. It may be pulsing if the option was switched on during a hover, or hidden if the pointer is elsewhere. I stop whatever is running on it and ease it to alpha 1 over half a second. Starting from 0.2, the ordinary path jumps to 1 after 0.2 seconds and then blinks; the calm path rises once from 0.2 to 1. The blink probably also finishes at 1, since repeat 5 with yoyo gives an even number of passes, so both modes should end alike.

At the open itself, the background still becomes visible at once and the doors still begin at 0.6 width. In calm mode the brightness step to 3 and the ease back to 1 are left out, so the background just appears as it normally looks. The doors go from 0.6 to 1 over the same second, but with Expo.easeOut in place of Elastic.easeOut, so they settle at full width without overshooting it. I keep that movement because it is what shows the doors opening.

I would have liked to pick the door ease once and share the two tweens, but the delegate types differ: the Expo function is wrapped in a Func with five type arguments and the Elastic one in a Func with seven. A shared variable would have to be a plain object, which is less clear than two short branches. The branches also put everything that is loud about the opening in one place. In the normal branch the door squeeze now comes before the flash, which makes no difference because they act on separate elements.

Changing the option mid-animation needs a defined meaning. I let each animation read it when it starts, and the property does not stop anything already playing. Turning it on during a hover therefore leaves that pulse going until another animation replaces it. Reaching into live tweens from a setter would mean guessing whether the jewel ought to be visible, which the button does not record. The property's summary should say so plainly.

LockboxShake is the remaining piece of motion. It is probably the base class that supplies it, and the rest of the opening probably follows from it, so suppressing it here could stall the box. I leave it running and treat a quieter shake as a separate question for the base class. The calm option covers only the tweens this button creates itself, and its description should promise no more than that.

A test should pin both sides. With the default, rollover must still start the repeating jewel tween, opening must still send both rings to 1440, and the background must still start at brightness 3. With the option on, none of those may be started, the jewel must stay at 1 even when rollover follows quickly after a rollout, and the doors must reach a width of 1 without exceeding it. It is also worth switching the option off again and checking that the next rollover pulses.

@@ -4,7 +4,8 @@
  * and at once hides the eight named lights inside jewelLights. Rollover brightens the jewel group
  * and pulses the big jewel, and rollout undoes both. Opening spins the outer ring and the lights,
  * shows the lights and blinks the jewel, then schedules LockboxShake. DoKillAnimTweens puts
- * rotation and alpha back so the next open starts from the same state.
+ * rotation and alpha back so the next open starts from the same state. With calmAnimation set,
+ * the pulse, spin, blink, flash and door spring are left out; parts only brighten, fade or widen.
  */
 using System;
 using engine.sound;
@@ -29,6 +30,23 @@
 		private RxUI3DElement m_outerring;
 		private RxUI3DElement m_innerring;
 		private RxUI3DElement m_jewellights;
+
+		/// <summary>
+		/// Read by each animation when it starts; false plays the full show.
+		/// </summary>
+		private bool m_calmAnimation = false;
+
+		/// <summary>
+		/// Set to true for players who are sensitive to flashing or strong motion: the jewel holds
+		/// steady, the rings do not spin, the open background does not flash and the doors widen
+		/// without springing. Only the tweens made by this class are affected, not LockboxShake.
+		/// A change is picked up by the next animation and does not stop one already running.
+		/// </summary>
+		public bool calmAnimation
+		{
+			get { return m_calmAnimation; }
+			set { m_calmAnimation = value; }
+		}
 		
 		public RxLockboxButton10()
 			: base()
@@ -61,15 +79,23 @@
 
 		protected override void DoMouseRollOverTweens()
 		{
+			// A calm rollover starts no pulse that would take over from an unfinished rollout fade,
+			// so older jewel tweens are stopped here, before the brightening below is applied.
+			if (m_calmAnimation && m_bigjewel != null) Tween.killTweensOf(m_bigjewel);
+
 			// Rollover brightens the rings, lights and jewel to 1.1 brightness and contrast, but
 			// only when all four parts exist; rollout sets them back to 1 under the same
 			// condition.
 			if (m_innerring != null && m_outerring != null && m_jewellights != null && m_bigjewel != null) Tween.allTo(Array_fn.Array(new RxUI3DElement[] { m_innerring, m_outerring, m_jewellights, m_bigjewel }), 0, Object_fn.Object(new string[] { "colorMatrixFilter" }, new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { 1.1, 1.1 }) }));
 			if (m_bigjewel != null)
 			{
-				// The jewel is set to full alpha and then yoyos without end between 1 and 0.2.
+				// The jewel is set to full alpha and, unless the animation is calm, then yoyos
+				// without end between 1 and 0.2.
 				Tween.to(m_bigjewel, 0, Object_fn.Object(new string[] { "autoAlpha" }, new object[] { 1 }));
-				Tween.to(m_bigjewel, 0.5, Object_fn.Object(new string[] { "repeat", "yoyo", "autoAlpha", "ease" }, new object[] { -1, true, 0.2, new Func<double, double, double, double, double>(Sine.easeOut) }));
+				if (!m_calmAnimation)
+				{
+					Tween.to(m_bigjewel, 0.5, Object_fn.Object(new string[] { "repeat", "yoyo", "autoAlpha", "ease" }, new object[] { -1, true, 0.2, new Func<double, double, double, double, double>(Sine.easeOut) }));
+				}
 			}
 		}
 
@@ -86,22 +112,33 @@
 		protected override void DoOpenLockboxTweens()
 		{
 			// 1440 degrees is four full turns over two seconds; the outer ring and the light ring
-			// use the same length and ease, so they turn together.
-			if (m_outerring != null) Tween.to(m_outerring, 2, Object_fn.Object(new string[] { "rotation", "ease" }, new object[] { 1440, new Func<double, double, double, double, double>(Expo.easeInOut) }));
+			// use the same length and ease, so they turn together. A calm opening leaves both
+			// still and only fades the lights in.
+			if (m_outerring != null && !m_calmAnimation) Tween.to(m_outerring, 2, Object_fn.Object(new string[] { "rotation", "ease" }, new object[] { 1440, new Func<double, double, double, double, double>(Expo.easeInOut) }));
 			if (m_jewellights != null)
 			{
-				Tween.to(m_jewellights, 2, Object_fn.Object(new string[] { "rotation", "ease" }, new object[] { 1440, new Func<double, double, double, double, double>(Expo.easeInOut) }));
+				if (!m_calmAnimation) Tween.to(m_jewellights, 2, Object_fn.Object(new string[] { "rotation", "ease" }, new object[] { 1440, new Func<double, double, double, double, double>(Expo.easeInOut) }));
 				// The eight lights fade to half alpha over 0.5 seconds, with the extra 0.2
 				// argument applied to the whole group.
 				Tween.allTo(Array_fn.Array(new RxUI3DElement[] { m_jewellights.getChildByName("light1"), m_jewellights.getChildByName("light2"), m_jewellights.getChildByName("light3"), m_jewellights.getChildByName("light4"), m_jewellights.getChildByName("light5"), m_jewellights.getChildByName("light6"), m_jewellights.getChildByName("light7"), m_jewellights.getChildByName("light8") }), 0.5, Object_fn.Object(new string[] { "autoAlpha" }, new object[] { 0.5 }), 0.2);
 			}
 			if (m_bigjewel != null)
 			{
-				// After a 0.2 second delay the jewel shows at full alpha, then blinks toward 0.
-				// Unlike the endless rollover pulse, repeat 5 gives this blink a fixed number of
-				// cycles.
-				Tween.to(m_bigjewel, 0, Object_fn.Object(new string[] { "delay", "autoAlpha" }, new object[] { 0.2, 1 }));
-				Tween.to(m_bigjewel, 0.5, Object_fn.Object(new string[] { "delay", "repeat", "yoyo", "autoAlpha", "ease" }, new object[] { 0.2, 5, true, 0, new Func<double, double, double, double, double>(Sine.easeOut) }));
+				if (m_calmAnimation)
+				{
+					// Stops any pulse or fade still running on the jewel, then eases it once to
+					// full alpha, where it stays.
+					Tween.killTweensOf(m_bigjewel);
+					Tween.to(m_bigjewel, 0.5, Object_fn.Object(new string[] { "autoAlpha", "ease" }, new object[] { 1, new Func<double, double, double, double, double>(Sine.easeOut) }));
+				}
+				else
+				{
+					// After a 0.2 second delay the jewel shows at full alpha, then blinks toward 0.
+					// Unlike the endless rollover pulse, repeat 5 gives this blink a fixed number of
+					// cycles.
+					Tween.to(m_bigjewel, 0, Object_fn.Object(new string[] { "delay", "autoAlpha" }, new object[] { 0.2, 1 }));
+					Tween.to(m_bigjewel, 0.5, Object_fn.Object(new string[] { "delay", "repeat", "yoyo", "autoAlpha", "ease" }, new object[] { 0.2, 5, true, 0, new Func<double, double, double, double, double>(Sine.easeOut) }));
+				}
 			}
 
 			// Same 1.5 second timer as on rollover-free buttons: a zero-duration tween whose
@@ -123,16 +160,26 @@
 
 		protected override void DoLockboxOpenStartTweens()
 		{
-			// The open background flashes at brightness and contrast 3 and eases back to 1 over
-			// one second. The doors are squeezed to 60% width and spring back to full width with
-			// an elastic ease.
+			// In both modes the open background appears at once and the doors start squeezed to
+			// 60% width.
 			Tween.to(m_openBg, 0, Object_fn.Object(new string[] { "autoAlpha" }, new object[] { 1 }));
-			Tween.to(m_openBg, 0, Object_fn.Object(new string[] { "colorMatrixFilter" }, new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { 3, 3 }) }));
-			Tween.to(m_openBg, 1, Object_fn.Object(new string[] { "colorMatrixFilter", "ease" }, new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { 1, 1 }), new Func<double, double, double, double, double>(Expo.easeOut) }));
 			Tween.to(m_leftDoor, 0, Object_fn.Object(new string[] { "scaleX" }, new object[] { 0.6 }));
 			Tween.to(m_rightDoor, 0, Object_fn.Object(new string[] { "scaleX" }, new object[] { 0.6 }));
-			Tween.to(m_leftDoor, 1, Object_fn.Object(new string[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
-			Tween.to(m_rightDoor, 1, Object_fn.Object(new string[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
+			if (m_calmAnimation)
+			{
+				// No flash, and the doors widen to full width without overshooting it.
+				Tween.to(m_leftDoor, 1, Object_fn.Object(new string[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double>(Expo.easeOut) }));
+				Tween.to(m_rightDoor, 1, Object_fn.Object(new string[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double>(Expo.easeOut) }));
+			}
+			else
+			{
+				// The open background flashes at brightness and contrast 3 and eases back to 1
+				// over one second. The doors spring back to full width with an elastic ease.
+				Tween.to(m_openBg, 0, Object_fn.Object(new string[] { "colorMatrixFilter" }, new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { 3, 3 }) }));
+				Tween.to(m_openBg, 1, Object_fn.Object(new string[] { "colorMatrixFilter", "ease" }, new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { 1, 1 }), new Func<double, double, double, double, double>(Expo.easeOut) }));
+				Tween.to(m_leftDoor, 1, Object_fn.Object(new string[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
+				Tween.to(m_rightDoor, 1, Object_fn.Object(new string[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
+			}
 		}
 	}
 }
